When saving a grid as a new bill mapping goes wrong, nothing is left behind to explain it. The missing-column warning does not say which field or column failed, the column check can be skipped silently, and a TxnDate or DueDate constant that was refused leaves no record of its value or of the user's answer. A failing save, or a successful one, is not recorded either. Please leave enough diagnostic output to reconstruct what happened afterwards. Messages, prompts, saved data and any exceptions must stay exactly as they are for the user.

SaveAsBill makes several decisions that end or alter a save, and hardly any of them can be explained later. When the column loop meets a column that the sheet lacks, it just breaks with columnFound false. The row index, the field and the column name are all known at that moment, and all are dropped. The warning that follows is looked up without any of them, so whoever helps the user has to compare the grid with the sheet by hand.

The opposite case is quieter still. The column check only runs when columnNames and tempBill are both non-null. If either is null, the save carries on with columns nobody compared with the sheet. That behaviour may well be deliberate, so I keep it, but a mapping saved that way should be recognisable afterwards. One warning that says which of the two was absent is enough.

The date constants are the most awkward part. When a TxnDate or DueDate constant is refused, the user is asked what to do, and Cancel clears both cells and stops the whole save. The offending value is therefore erased from the grid by the very answer that ends the operation. Any record has to be taken between the prompt returning and the Cancel branch running, so that is where I put the call, in both cases.

The culture matters as well. The general parse follows the current culture, and dd/MM/yyyy is the fixed fallback, so the same text can be accepted on one machine and refused on another. Recording the constant without the culture name would leave out the most likely explanation. I include CultureInfo.CurrentCulture.Name, together with the field name, the row index and the answer.

Take a DueDate row at index 2 holding "2024-13-45" on an en-US machine, where the user presses Cancel. Today the prompt closes, the cells are emptied and nothing else remains. With the new lines the trace reads "SaveAsBill: row 2 (DueDate) constant '2024-13-45' is not a date in culture 'en-US' or as dd/MM/yyyy. Answer Cancel, save abandoned." Any answer other than Cancel ends in "constant kept", which fits the comment beside the prompt: Ignore keeps the constant, and other answers leave both cells alone. For the column check, a Memo row at index 5 set to "Notes", on a sheet with only "Vendor" and "Memo", now leaves the row, the field, "Notes", the sheet name and those two columns.

For output I use System.Diagnostics.Trace. The program may have a log writer of its own, but nothing in this method uses one, and I would rather not guess at its signature or at whether it shows anything to the user. Trace is in the standard library, goes to whatever listeners are configured, and opens no window. I write the namespace out in full, as the method already does for the collection and globalization types. One thing to check is that the release build defines TRACE, since the calls are compiled away without it.

The two date cases need the same record, so they share one small helper instead of two copies of a long format string. The missing column gets a helper too, because joining the sheet's column names inside the loop would bury the check. Everything variable is passed as a format argument, never spliced into the format text, so braces in a column name or a constant cannot break the output. I put Bill in both helper names because the class is partial and probably has similar methods in its other parts.

Around bill.Save I record a failure and then rethrow with a bare throw. The form itself invokes this.SaveAsBill(), so whatever handling exists above must still get the same exception with its stack intact. Swallowing it, or showing a box, would change what the user sees. The failure entry carries the mapping name, the import type and the whole exception. After a successful save an information entry carries the name, the import type and textKey, whose ones and zeros show row by row which rows counted as filled. It costs nothing, as the string is already built.

One edge stays as it is: a grid with no rows. The loop never runs, columnFound is still false, and the existing warning appears without a trace entry, because there is no column to name. The missing-column entry also describes only the first failure, since the loop stops there. Collecting every mismatch would mean changing the loop, which goes further than recording what it decided.

A test should attach a listener and pin a few things down. A refused date followed by Cancel must yield an entry that still contains the constant, which proves the order of recording and clearing. An unknown column must be named along with its field. A null column list must give the skipped-check warning while the save proceeds. Finally, an exception from Save must be traced once and must still reach the caller, with no success entry written.

@@ -25,6 +25,41 @@
     public partial class Mappings : Form
     {
         /// <summary>
+        /// Traces the grid column that the test sheet lacks, together with the columns the sheet
+        /// does have. The warning shown to the user names neither.
+        /// </summary>
+        private void TraceMissingBillColumn(int rowIndex, Collection<string> columnNames)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SaveAsBill: row {0} ({1}) uses column '{2}', which is not in test sheet '{3}'. Columns found: {4}.",
+                rowIndex,
+                dataGridViewMapping.Rows[rowIndex].Cells[0].Value,
+                GridColumn(rowIndex),
+                TestSheetName,
+                string.Join(", ", columnNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a date constant that failed both parses and the user's answer to the prompt. The
+        /// culture is included because the first parse depends on it.
+        /// </summary>
+        private static void TraceRejectedBillDate(DataGridViewRow row, DialogResult answer)
+        {
+            string outcome = "constant kept";
+            if (answer == DialogResult.Cancel)
+                outcome = "save abandoned";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SaveAsBill: row {0} ({1}) constant '{2}' is not a date in culture '{3}' or as dd/MM/yyyy. Answer {4}, {5}.",
+                row.Index,
+                row.Cells[0].Value,
+                row.Cells[2].Value,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                answer,
+                outcome);
+        }
+
+        /// <summary>
         /// Each failed check shows a message and returns without saving. Rows are changed in place
         /// in dataGridViewMapping, so any cell cleared before an early return stays cleared in the
         /// grid.
@@ -70,6 +105,12 @@
                 GetInstance();
                 // If this returns null, the column check below is skipped and the save goes on.
                 Collection<string> columnNames = ExcellUtility.GetInstance().GetColumnNames(TestSheetName);
+                if (columnNames == null || tempBill == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveAsBill: columns not checked for mapping '{0}'. Sheet columns read: {1}, mapping selected: {2}.",
+                        mappedName, columnNames != null, tempBill != null);
+                }
                 if(columnNames!=null && tempBill!=null)
                 {
                     columnFound = false;
@@ -85,7 +126,10 @@
                             columnFound = true;
                         
                         if (!columnFound)
-                            break;
+                        {
+                            TraceMissingBillColumn(i, columnNames);
+                            break;
+                        }
                     }
 
                     if(!columnFound)
@@ -181,6 +225,8 @@
                                         // new mapping. Ignore keeps the constant and drops the
                                         // column. Any other answer leaves both cells as they are.
                                         DialogResult Answer = CommonUtilities.ShowMappingMessage(message, MessageBoxIcon.Warning);
+                                        // Traced here because Cancel clears the constant below.
+                                        TraceRejectedBillDate(dr, Answer);
                                       if (Convert.ToString(Answer) == "Cancel")
                                         {
                                             dr.Cells[1].Value = null;
@@ -236,6 +282,7 @@
                                         string message = "This DueDate constant value (" + dr.Cells[2].Value + ") is not valid for this mapping." +
                                                          "If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
                                         DialogResult Answer = CommonUtilities.ShowMappingMessage(message, MessageBoxIcon.Warning);
+                                        TraceRejectedBillDate(dr, Answer);
                                         if (Convert.ToString(Answer) == "Cancel")
                                         {
                                             dr.Cells[1].Value = null;
@@ -435,7 +482,22 @@
                     bill.ImType = (CommonUtilities.GetInstance().SelectedImportType).ToString();
                     // Save is reached only after every check above passes. Each return before this
                     // point leaves nothing saved by this method.
-                    bill.Save();
+                    try
+                    {
+                        bill.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only recorded here. The caller still gets the exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "SaveAsBill: saving mapping '{0}' for import type {1} failed. {2}",
+                            bill.Name, bill.ImType, ex);
+                        throw;
+                    }
+                    // textKey shows, row by row, which grid rows held a value.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SaveAsBill: saved mapping '{0}' for import type {1}. Rows with a value: {2}.",
+                        bill.Name, bill.ImType, textKey);
                     // flag is set only on this successful path.
                     flag = true;
                     // The new name is added to the combo box, and the current selection stays as
